Two responses that report the same instrument and the same alpha mitter count as different as soon as one of them carries an extension store the other lacks. A caller who only wants to know whether the pairing itself is the same has no way to ask, and cannot key a set or dictionary on the pairing either. Offer a comparison of two responses by their two ids alone, both as a direct question and in a form that standard collections accept. Existing equality, hash values and the encoded message must stay exactly as they are.

The message exists to pair an instrument_id with an alpha_mitter_id, yet its only notion of sameness is wider than that. The typed Equals returns true only when both ints match and the extensionObject references also compare equal. GetHashCode likewise folds the two ids and then the hash of the store. Nothing in the class answers the narrower question of whether two responses describe the same pair.

The store is where this hurts. It holds fields the contract does not know, and it can also be allocated merely because GetExtensionObject is called with createIfMissing true. So a message can gain a store without its pairing changing at all. The comparison of two stores goes through the static object Equals, which relies on whatever the store type defines. The stock store in protobuf-net probably has no content equality, in which case even two stores with identical contents make the messages unequal.

Take a concrete case. Response A has ids 1 and 2 and no store; response B has ids 1 and 2 and a store. Today A.Equals(B) is false, because null is compared with an object. A hashes to 158403, which is 399 times 397 xored with 0, while B xors the hash of its store into that same 158403. A set of responses therefore normally keeps both, although they report one pairing.

I could drop the store from Equals and GetHashCode, and that would be the shortest route. It would also change the answer of every existing comparison, including the two operators, and the header states that equality covers the store. Somebody may well depend on noticing unknown fields. The narrower comparison has to sit beside the present one, so that a caller picks it deliberately.

I want two entry points for it. HasSamePairing answers the question for one other response and returns false for null, in line with the typed Equals. PairingComparer exposes the same rule as an IEqualityComparer, because a set, a dictionary or a grouping needs a hash that agrees with the comparison, and a lone method cannot supply that. The comparer can be a private nested class with a single shared instance, since it has no state. It needs System.Collections.Generic, which has to be imported.

The rule for the pair should exist once. Equals can ask HasSamePairing and then compare the stores, and GetHashCode can start from a private GetPairingHashCode before folding in the store. Both give the same results as before: with ids 1 and 2 the pair part is still 1 times 397 xor 2, which is 399, and without a store the full hash is still 158403. The worked example in the comment about order belongs with the pair hash, so it moves there.

Under the new comparer, A and B from above are equal and both hash to 399, so a set built with it keeps one of them. Swapped ids stay distinct: a response with ids 2 and 1 gives 794 xor 1, which is 795, and HasSamePairing between it and A is false. The multiplication stays unchecked in its own helper, so large ids wrap there just as they do in the present hash, whatever the project's overflow setting.

Nulls need a decision in the comparer. Two nulls count as equal, one null against a response does not, and a null hashes to 0 so that hash and equality agree. The ids have setters, so changing an id while the response sits in a hashed collection still loses it, exactly as with the normal hash; I note that in the comment on the comparer instead of trying to prevent it. None of the additions carries a ProtoMember attribute, so the encoding is not touched.

A test should pin both sides. With equal ids and a store on one side only, which can be forced by calling GetExtensionObject with true through IExtensible, Equals must remain false while HasSamePairing and the comparer say true with equal comparer hashes. A difference in either id alone must make the pairing comparison false, and so must swapped ids. The normal hash for ids 1 and 2 without a store should be fixed at 158403, and the null cases deserve one assertion each.

@@ -2,8 +2,10 @@
  * Pairs an instrument_id with an alpha_mitter_id in a protobuf-net message whose equality and hash
  * cover both ints and the extension store. Serialization goes through the two properties on wire
  * fields 1 and 2. Fields the contract does not know are kept in extensionObject through the
- * explicit IExtensible method.
+ * explicit IExtensible method. HasSamePairing and PairingComparer compare the two ids alone and
+ * leave the extension store out.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -26,15 +28,12 @@
     public bool Equals(AlphaScoutPairedAlphaMitterResponse other) {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      return other._instrument_id == _instrument_id && other._alpha_mitter_id == _alpha_mitter_id && Equals(other.extensionObject, extensionObject);
+      return HasSamePairing(other) && Equals(other.extensionObject, extensionObject);
     }
 
     public override int GetHashCode() {
       unchecked {
-        var result = _instrument_id;
-        // Each field is folded in order, so swapping the two ids changes the hash. Ids 1 and 2
-        // give a running value of (1*397)^2 = 399, while ids 2 and 1 give 794^1 = 795.
-        result = (result*397) ^ _alpha_mitter_id;
+        var result = GetPairingHashCode();
         result = (result*397) ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
         return result;
       }
@@ -46,6 +45,29 @@
 
     public static bool operator !=(AlphaScoutPairedAlphaMitterResponse left, AlphaScoutPairedAlphaMitterResponse right) {
       return !Equals(left, right);
+    }
+
+    /// <summary>
+    /// Compares responses by instrument_id and alpha_mitter_id alone, for use in sets, dictionaries
+    /// and grouping. Do not change the ids of a response while such a collection holds it.
+    /// </summary>
+    public static IEqualityComparer<AlphaScoutPairedAlphaMitterResponse> PairingComparer { get; } = new PairingEqualityComparer();
+
+    /// <summary>
+    /// True when the other response reports the same two ids. Unlike Equals, this ignores the
+    /// extension store, so fields unknown to the contract make no difference.
+    /// </summary>
+    public bool HasSamePairing(AlphaScoutPairedAlphaMitterResponse other) {
+      if (ReferenceEquals(null, other)) return false;
+      return other._instrument_id == _instrument_id && other._alpha_mitter_id == _alpha_mitter_id;
+    }
+
+    private int GetPairingHashCode() {
+      unchecked {
+        // The ids are folded in order, so swapping them changes the hash. Ids 1 and 2 give
+        // (1*397)^2 = 399, while ids 2 and 1 give 794^1 = 795.
+        return (_instrument_id*397) ^ _alpha_mitter_id;
+      }
     }
 
     public AlphaScoutPairedAlphaMitterResponse() {
@@ -70,6 +92,18 @@
     /// </summary>
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+    private sealed class PairingEqualityComparer : IEqualityComparer<AlphaScoutPairedAlphaMitterResponse> {
+      public bool Equals(AlphaScoutPairedAlphaMitterResponse x, AlphaScoutPairedAlphaMitterResponse y) {
+        if (ReferenceEquals(x, y)) return true;
+        if (ReferenceEquals(null, x)) return false;
+        return x.HasSamePairing(y);
+      }
+
+      public int GetHashCode(AlphaScoutPairedAlphaMitterResponse obj) {
+        return ReferenceEquals(null, obj) ? 0 : obj.GetPairingHashCode();
+      }
+    }
   }
 
 }
